GetColumnOrPropertyValue only understands a single column or property name. A dotted name such as "Address.City" on an item whose Address object has a City finds nothing, and the caller gets the whole item back. A combo box bound that way then shows the item's own text instead of the city.

Please let a dotted path reach through nested objects and row columns. A column or property whose full name matches must still win, and a path that leads nowhere must still give the item. If a link along the way is null or DBNull, return that empty value.

The lookup in GetColumnOrPropertyValue takes an argument called propertyPath but treats it as one flat name. It asks the DataRow's table for a column of that name, then the DataRowView's table, then TypeDescriptor.GetProperties(obj) for a property of that name. Nothing ever looks inside the string, so a dot is just another character. When all three lookups miss, the last line returns obj itself.

That fallback is what makes the gap awkward. Take an item with an Address property whose City is "Oslo", and the path "Address.City". The property collection has no descriptor called "Address.City", so the present lines return the item. C1ComboBox calls ToString on the result for its display text, so the user probably sees a type name, and the same call for ItemsValueMember hands over the item as the value. No exception points at the cause.

I want the dotted form to walk from object to object. The existing three-way lookup is exactly the step to repeat at each link, because a link may be a row, a row view or a plain object. So I turn it into TryGetMemberValue, which reports through its return value whether the name exists and passes the value out separately. That split matters: the present method signals "not found" by returning obj, and a walk built on that could not tell a missing member from a member that happens to return its own owner. Nor could it use null as the signal, since a property may legitimately hold null.

The simplest walk would be to split the string on dots and visit each piece. I don't like it, because DataTable column names may contain dots, and a table with a column literally named "Address.City" works today. TryResolvePath therefore tries the complete name first and only then considers dots. With such a column holding "Bergen", the present lines return "Bergen" and the new ones do too, from the very first lookup. Columns also keep their priority over properties, since the order inside TryGetMemberValue is the same.

For the remaining cases I go from the last dot towards the first, so the longest leading name that exists is taken before a shorter one. That lets a dotted column in the middle of a path work as well: "Home.Address.City" on a row with a column "Home.Address" finds that column and then City on its value. If the rest cannot be resolved from there, the loop carries on with a shorter leading name rather than giving up. The rest of the path goes through the same method again, so depth needs no special handling.

Running the first example through the new lines: the lookup of "Address.City" misses, the last dot is at index 7, the leading name is "Address", and the lookup returns the address object. The rest, "City", is found on it directly and "Oslo" comes back. The caller gets the string where it used to get the item.

Empty links need a decision. If Address is null, today's answer is the item, because the flat name is unknown. Falling back to the item there would be misleading: the path is sensible, there is simply no value at the end of it. So I return the link's own value, null or DBNull, and stop. The combo box uses a null-conditional ToString, so a null becomes a null display text instead of a failure. The price is that a misspelt last part behind a null link also gives null, since there is no object to check the spelling against. With a non-null link the same typo still yields the item.

A path that cannot be resolved at all keeps its present result, the object that was passed in, and I keep the comment that says so next to the new return. I considered returning null for that case, but callers get the object today and nothing here calls for changing it. The loop runs only while the dot index is above zero, so a leading dot never produces an empty leading name, and passing dot - 1 as the next search start stays in range. Names without a dot cost the same three checks as before and then skip the loop.

Exceptions from a property getter still come straight out of GetValue, as they do now; I add no catch. The summary at the top of the file speaks of reading a named field only, so it needs to mention dotted paths too.

Tests should pin down the nested property, a three-part path, a path from a DataRow and a DataRowView column into an object's property, and a column whose name contains a dot winning over the nested reading. They should also cover a null link giving null, a DBNull link giving DBNull, and an unknown last part on a non-null link giving back the original item rather than the inner object. A plain single name, known and unknown, belongs there as well to hold the present behaviour.

@@ -3,7 +3,8 @@
  * ConvertTo passes every conversion through a culture-specific string: the source type's
  * TypeConverter renders the value and the target type's converter parses it back.
  * GetColumnOrPropertyValue reads a named field from a DataRow, a DataRowView or any object's
- * component properties, and Add and Subtract unbox both operands to a given numeric type.
+ * component properties, or follows a dotted path such as "Address.City" through several of them.
+ * Add and Subtract unbox both operands to a given numeric type.
  */
 using System;
 using System.ComponentModel;
@@ -106,24 +107,71 @@
 		{
 			return obj;
 		}
+		object value;
+		if (TryResolvePath(obj, propertyPath, out value))
+		{
+			return value;
+		}
+		// An unknown path yields the object itself, not null.
+		return obj;
+	}
+
+	/// <summary>
+	/// Looks the path up as one whole name first, then as a member followed by a path inside it.
+	/// Returns false if neither reading leads to an existing column or property.
+	/// </summary>
+	private static bool TryResolvePath(object obj, string path, out object value)
+	{
+		if (TryGetMemberValue(obj, path, out value))
+		{
+			return true;
+		}
+		// Column names may contain dots themselves, so the longest leading name is tried first.
+		for (int dot = path.LastIndexOf('.'); dot > 0; dot = path.LastIndexOf('.', dot - 1))
+		{
+			object owner;
+			if (!TryGetMemberValue(obj, path.Substring(0, dot), out owner))
+			{
+				continue;
+			}
+			// An empty link ends the walk, and its own null or DBNull is the result.
+			if (owner == null || owner == DBNull.Value)
+			{
+				value = owner;
+				return true;
+			}
+			if (TryResolvePath(owner, path.Substring(dot + 1), out value))
+			{
+				return true;
+			}
+		}
+		value = null;
+		return false;
+	}
+
+	private static bool TryGetMemberValue(object obj, string name, out object value)
+	{
 		// Columns are checked before properties, so a matching column name wins.
 		DataRow dataRow = obj as DataRow;
-		if (dataRow != null && dataRow.Table.Columns.Contains(propertyPath))
-		{
-			return dataRow[propertyPath];
+		if (dataRow != null && dataRow.Table.Columns.Contains(name))
+		{
+			value = dataRow[name];
+			return true;
 		}
 		DataRowView dataRowView = obj as DataRowView;
-		if (dataRowView != null && dataRowView.DataView.Table.Columns.Contains(propertyPath))
-		{
-			return dataRowView[propertyPath];
-		}
-		PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(obj)[propertyPath];
+		if (dataRowView != null && dataRowView.DataView.Table.Columns.Contains(name))
+		{
+			value = dataRowView[name];
+			return true;
+		}
+		PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(obj)[name];
 		if (propertyDescriptor != null)
 		{
-			return propertyDescriptor.GetValue(obj);
-		}
-		// An unknown path yields the object itself, not null.
-		return obj;
+			value = propertyDescriptor.GetValue(obj);
+			return true;
+		}
+		value = null;
+		return false;
 	}
 
 	/// <summary>
